The garage has no simple way to tell how far a car's speed, handling and braking have been upgraded, or whether a car has anything left to upgrade. Car specifications hold each stat with its default and limit, but every screen that wants a progress bar or a "maxed out" badge has to redo the arithmetic itself. That includes the awkward cases where a limit is not above its default. Car specifications should report, per stat, how much of its upgrade range is used, and whether all three stats are at their limits. None of this should change what gets saved.

The struct keeps three stats, each with a default and a limit. The constructor clamps each stat against its limit first and then against its default. With a normal range, a constructed value therefore lies between default and limit. Nothing in the struct says where a value sits inside that range, or whether the car is fully upgraded. Callers that want this have to subtract, divide and guard against an empty range themselves. That job belongs with the data that defines the range.

I want read-only properties: SpeedProgress, HandlingProgress and BrakingProgress as a float from 0 at the default to 1 at the limit, plus IsFullyUpgraded. I am making them computed getters and not fields on purpose. The struct is [Serializable], and as far as I know Unity serializes only fields. Adding fields would change the stored shape of saved car data and would put a derived value at risk of going stale. GarageMaster copies the public fields one by one. Derived data kept in fields would be one more thing to keep in sync there. A getter cannot drift.

All three progress properties share one private static helper, StatProgress. It takes the value, the default and the limit. The constructor already repeats the same clamp three times, and I do not want a fourth copy of the logic for each stat. I am leaving the constructor's clamping alone. Folding it into a helper would be a refactor, not part of this feature.

The empty or inverted range is the edge case that matters. When limitVal is not above defaultVal, there is no room to upgrade, and dividing would hit zero or give a negative denominator. The helper returns 1 in that case, meaning nothing is left to upgrade. This covers the all-zero specifications that PlayerCreator builds as a fallback: every stat reports 1 and IsFullyUpgraded is true. It also covers the inverted case the constructor comment warns about. With default 50, limit 40 and speed 30, the constructor clamps to 50, which lies above the limit. Progress reports 1 instead of a nonsense value, and IsFullyUpgraded agrees, because it compares with >= against the limit.

The fields are public and mutable, so a value can bypass the constructor and fall outside its range. So the helper clamps its result into 0..1. The subtraction is done on ushort operands, which C# promotes to int, so a value below its default gives a negative fraction instead of wrapping. The clamp then pulls it up to 0. I use plain comparisons and not a Unity math helper. The struct is also built from a test project and a host outside the engine, and the using directive for UnityEngine is not relied on anywhere else in the struct.

Two examples. The test slot built with (45, 75, 50, 45, 75, 60, 45, 75, 70, true, 0) keeps speed 50, handling 60 and braking 70 today, and nothing reports their position. Under the new properties the range is 30 for each stat. SpeedProgress is 5/30, about 0.167. HandlingProgress is 15/30 = 0.5. BrakingProgress is 25/30, about 0.833. IsFullyUpgraded is false. The host builds slots with stat s, default s and limit s + 30. There every progress is 0 and IsFullyUpgraded is false until the garage raises the stats to their limits.

No existing caller changes behaviour. No field is added, renamed or reordered, so saved slots load as before. The constructor produces the same values, and every expression in the current uses compiles unchanged. I will extend the struct's summary to say that only fields are stored and the readouts are computed. That keeps the comment honest about what the value type carries.

A test should pin down several cases. The fractions for the 45/75 slot above. Exactly 1 for a stat sitting at its limit. The all-zero specifications reporting 1 everywhere with IsFullyUpgraded true. An inverted range reporting 1. A field set by hand below its default reporting 0. A field set by hand above its limit reporting 1.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Value type: assigning carSpecs replaces every field at once.
+    /// Only the fields are stored; upgrade progress and the fully upgraded flag are computed from them.
     /// </summary>
     [Serializable]
     public struct CarSpecifications
@@ -24,6 +25,38 @@
 
         public ushort brakingDefaultVal;
         public ushort brakingLimitVal;
+
+        /// <summary>
+        /// Share of the upgrade range already used, from 0 at the default value to 1 at the limit.
+        /// A stat whose limit does not exceed its default has no range left and reports 1.
+        /// </summary>
+        public float SpeedProgress
+        {
+            get { return StatProgress(speed, speedDefaultVal, speedLimitVal); }
+        }
+
+        public float HandlingProgress
+        {
+            get { return StatProgress(handling, handlingDefaultVal, handlingLimitVal); }
+        }
+
+        public float BrakingProgress
+        {
+            get { return StatProgress(braking, brakingDefaultVal, brakingLimitVal); }
+        }
+
+        /// <summary>
+        /// True when every stat has reached its limit, so nothing is left to upgrade.
+        /// </summary>
+        public bool IsFullyUpgraded
+        {
+            get
+            {
+                return speed >= speedLimitVal
+                    && handling >= handlingLimitVal
+                    && braking >= brakingLimitVal;
+            }
+        }
 
         /// <summary>
         /// Each stat is clamped against its limit first, then against its default. With default 20
@@ -95,5 +128,26 @@
             // The unlock flag is copied unchanged. No rule here ties it to price.
             this.isUnlocked = isUnlocked;
         }
+
+        private static float StatProgress(ushort value, ushort defaultVal, ushort limitVal)
+        {
+            if (limitVal <= defaultVal)
+            {
+                return 1f;
+            }
+
+            float progress = (float)(value - defaultVal) / (limitVal - defaultVal);
+
+            if (progress < 0f)
+            {
+                return 0f;
+            }
+            else if (progress > 1f)
+            {
+                return 1f;
+            }
+
+            return progress;
+        }
     }
 }
